The minimum Ct gap calculation gives no account of itself. After Run, a caller gets a MinimumCtGaps array and cannot tell, for any assay, whether the 10.0 default stayed because the retest tail was too narrow or whether a gap was derived, and from which median and MAD. When the input cannot be processed, Run fails with a bare "Sequence contains no elements", which names neither the sample nor the assay. This happens with an empty Ct list, no passing replicate, or all distances equal. Tuning gaps from real plates needs both answers.

OptimalMinimumCtGapAlgorithm works in three steps. CollectPositiveSamples_dCtsPerAssay turns each sample's replicate Cts into distances from that sample's lowest absolute Ct. It keeps only replicates whose call passed and whose Ct is below MaximumCtPositive. GetRetestSamples_dCtsPerAssay splits each assay's distances with GetRetestSamples_dCts and keeps the upper group. CalculateMinimumCtGapsPerAssay then either leaves the default gap, when that tail spans less than 5 cycles, or sets median minus 4 times MAD over 0.67. None of these steps records what it did. The command-line caller constructs the algorithm, calls Run, ignores the returned bool and copies MinimumCtGaps straight into the rule processor. Whoever reads the results later sees only the final numbers.

The failure paths are worse than the silent success path. In the collection step, absCts.Min() throws on an empty Ct list for any sample and assay. In the split step, dCts.Min() throws when an assay collected nothing at all. That happens when every replicate failed its call or sat at or above the ceiling, and also when the dictionary is empty. There is a quieter case as well. If an assay's distances are all equal, the range is zero and the step is zero, so every threshold equals the maximum. Every value lands in the upper group, and GetVariance on the empty lower group calls Average on an empty array. That also throws. A single sample whose only passing replicate is its own minimum gives the distances {0} and hits this. All three paths end in the same InvalidOperationException with the framework's generic text, and nothing in it points at the sample key or the assay index.

I want two things. The first is a per-run account of how each entry of MinimumCtGaps was reached. The second is failures that say where they come from. I keep the exception type and the point at which Run fails, so anything that catches InvalidOperationException today behaves the same. Only the message becomes useful. I do not turn the throws into a false return. Run is documented as either returning true or throwing, and the caller never looks at the bool, so a false would be silently ignored and the default gaps copied as if they had been derived. That would be less visible than today, not more.

The file has no logging dependency, and the rule processor already reports problems through a string (lastError). So I keep the account as a public list of strings on the algorithm, refilled at the start of every Run. If the object is run twice, the list then shows the last run only and does not pile up. A caller that wants to print or store it can read it after Run. Callers that ignore it behave exactly as before, since MinimumCtGaps, the return value and the constructor are untouched. The numbers go through a small formatter using the invariant culture with up to three decimals, so the text does not change with the machine's locale. That needs a System.Globalization import.

In the collection step, each assay gets one line. It gives how many distances were collected and how many replicates were skipped, split into failed calls and Cts at or above the ceiling, with the ceiling value. The skip counting mirrors the existing condition exactly. A replicate whose call failed counts as a failed call whatever its Ct. Only a passing call with a Ct not below MaximumCtPositive counts as above the ceiling. The set of collected distances does not change. The empty-list check sits right before the Min call it protects. It throws an InvalidOperationException naming the sample inlet key, the sample name and the assay index. Its timing is the same as before, so the first offending sample still stops the run. The summary comment currently says Min throws, and I reword it to describe the named failure and the new line.

In the split step, I check the two inputs GetRetestSamples_dCts cannot handle before calling it. For an empty array, the message names the assay and the ceiling and says no gap can be derived. For an array whose maximum equals its minimum, it names the assay, the count and the shared distance, and says two distinct distances are needed. Exact equality is right here, because the existing code fails precisely when maxValue minus minValue is zero. A near-equal pair still gets a nonzero step and splits fine. The comment above these lines currently mentions only the empty case, so it has to cover both. After a successful split, I add a line with the tail size out of the total and the tail's lowest and highest distance. The tail is never empty, because the winning threshold is at most the maximum, so Min and Max on it are safe.

In the gap step, I compute the spread once and reuse it. The comparison stays a strict less than 5, so a tail of exactly 5 cycles still gets a derived gap. A skipped assay logs its spread and the gap it keeps. I read that gap from MinimumCtGaps rather than the constant, because that is what actually stays in place. A derived assay logs spread, median, MAD and the resulting gap. GetMedian still sorts the tail in place, exactly as before, and nothing else reads the tail order.

Take the documented collection example. The Cts are {-22, 24, 30} with all calls passing and a maximum of 35. Today this silently adds 0, 2 and 8. With the change, it also adds "Assay 0: collected 3 replicate(s), skipped 0 failed call(s) and 0 at or above maximum Ct 35." With the documented tail {10, 11, 12, 16}, today the gap silently becomes about 5.53. Now the line reads "Assay 0: retest tail spans 6 cycle(s), median 11.5, MAD 1; minimum Ct gap set to 5.53." That follows because 11.5 minus 4 over 0.67 is 5.5299 rounded to three decimals.

Now a failing case: one sample with Cts {22, 40} for assay 0, both calls passing, and a maximum of 35. Only 22 is collected, at distance 0. Today Run dies inside GetVariance with "Sequence contains no elements". With the change, the collection line shows 1 collected and 1 at or above maximum Ct 35. Run then throws "Assay 0 has 1 collected replicate(s), all at distance 0; at least two distinct distances are needed to split them." The exception type and the step where it happens are the same.

Some things stay deliberately out of scope. A calls list shorter than its Cts list still fails with an index exception from calls[i][j], because that is a data-shape problem in the demultiplexer's output and not part of this calculation's reasoning. The unreachable comment inside GetRetestSamples_dCts about equal values stays as well, since it is still a true statement about that method. The rule processor class is untouched, and its lastError path already covers its own validation.

A test should pin down these behaviours. The documented tail should give exactly the derived-gap line, with MinimumCtGaps[0] still about 5.53. A tail spanning 4 cycles should log the kept default of 10 and leave the array unchanged. An empty Ct list should throw InvalidOperationException whose message contains the inlet key. The single-distance case should throw InvalidOperationException mentioning distinct distances. Finally, calling Run twice on the same object should leave exactly one run's lines in the list.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -56,6 +57,18 @@
         /// </summary>
         private double[][] retestSamples_dCtsPerAssay = null;
 
+        /// <summary>
+        /// One line per step and assay describing how each entry of MinimumCtGaps was reached:
+        /// replicates collected and skipped, the retest tail chosen, and the gap derived or kept.
+        /// Cleared at the start of every Run, so it reflects the last call only.
+        /// </summary>
+        public List<string> Diagnostics { get; } = new List<string>();
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         public OptimalMinimumCtGapAlgorithm(InterpretiveAssays interpretiveAssays, Dictionary<string, (string, List<double>[], List<bool>[])> ctsAndCallsBySampleInletKey)
         {
             // Only the reference is stored, so the contents are read when Run is called, not at
@@ -78,6 +91,7 @@
         /// </summary>
         public bool Run()
         {
+            Diagnostics.Clear();
             CollectPositiveSamples_dCtsPerAssay();
             bool ret = GetRetestSamples_dCtsPerAssay();
             if (ret)
@@ -88,11 +102,16 @@
         /// <summary>
         /// Example for one assay: Cts {-22, 24, 30}, all calls true, maximum 35: absolute values
         /// {22, 24, 30}, minimum 22, so 0, 2 and 8 are added. The minimum covers every replicate,
-        /// including failed calls, and Min throws when an assay's Ct list is empty.
+        /// including failed calls. An empty Ct list for an assay throws an
+        /// InvalidOperationException naming the sample inlet key, sample name and assay index.
+        /// One diagnostic line per assay records how many replicates were collected and why the
+        /// rest were skipped.
         /// </summary>
         private void CollectPositiveSamples_dCtsPerAssay()
         {
             dCtsPerAssay = new List<double>[numberOfInterpretiveAssays];
+            int[] failedCallCounts = new int[numberOfInterpretiveAssays];
+            int[] aboveCeilingCounts = new int[numberOfInterpretiveAssays];
             for (int i = 0; i < numberOfInterpretiveAssays; i++)
                 dCtsPerAssay[i] = new List<double>();
 
@@ -105,6 +124,11 @@
                     // Negative Cts are treated as their magnitude, both for the minimum and for
                     // the distances.
                     double[] absCts = cts[i].Select(e => e < 0 ? -e : e).ToArray();
+                    // Named here so the failure points at the sample instead of a bare
+                    // empty-sequence error from Min.
+                    if (absCts.Length == 0)
+                        throw new InvalidOperationException(
+                            "Sample inlet key " + entry.Key + " (" + name + ") has no Ct values for assay index " + i + ".");
                     double minCts = absCts.Min();
                     for (int j = 0; j < absCts.Length; j++)
                     {
@@ -113,9 +137,18 @@
                         // minimum replicate itself is added when it passes.
                         if (calls[i][j] && ct < MaximumCtPositive[i])
                             dCtsPerAssay[i].Add(ct - minCts);
+                        else if (!calls[i][j])
+                            failedCallCounts[i]++;
+                        else
+                            aboveCeilingCounts[i]++;
                     }
                 }
             }
+
+            for (int i = 0; i < numberOfInterpretiveAssays; i++)
+                Diagnostics.Add("Assay " + i + ": collected " + dCtsPerAssay[i].Count + " replicate(s), skipped "
+                    + failedCallCounts[i] + " failed call(s) and " + aboveCeilingCounts[i]
+                    + " at or above maximum Ct " + FormatValue(MaximumCtPositive[i]) + ".");
         }
 
         private bool GetRetestSamples_dCtsPerAssay()
@@ -124,10 +157,22 @@
 
             for (int i = 0; i < numberOfInterpretiveAssays; i++)
             {
-                // Min and Max in GetRetestSamples_dCts throw on an empty array, so every assay
-                // needs at least one collected replicate.
+                // GetRetestSamples_dCts cannot split an empty array, nor one whose values are all
+                // equal (the lower group would be empty), so both cases fail here with the assay
+                // named.
                 double[] dCts = dCtsPerAssay[i].ToArray();
+                if (dCts.Length == 0)
+                    throw new InvalidOperationException(
+                        "Assay " + i + " has no passing replicate below maximum Ct "
+                        + FormatValue(MaximumCtPositive[i]) + "; a minimum Ct gap cannot be derived.");
+                if (dCts.Max() == dCts.Min())
+                    throw new InvalidOperationException(
+                        "Assay " + i + " has " + dCts.Length + " collected replicate(s), all at distance "
+                        + FormatValue(dCts[0]) + "; at least two distinct distances are needed to split them.");
                 retestSamples_dCtsPerAssay[i] = GetRetestSamples_dCts(dCts);
+                Diagnostics.Add("Assay " + i + ": retest tail holds " + retestSamples_dCtsPerAssay[i].Length
+                    + " of " + dCts.Length + " distance(s), from " + FormatValue(retestSamples_dCtsPerAssay[i].Min())
+                    + " to " + FormatValue(retestSamples_dCtsPerAssay[i].Max()) + ".");
             }
 
             return true;
@@ -213,12 +258,20 @@
             {
                 double[] dCts = retestSamples_dCtsPerAssay[i];
                 // A tail spanning less than 5 cycles leaves the default gap.
-                if ((dCts.Max() - dCts.Min()) < 5)
+                double spread = dCts.Max() - dCts.Min();
+                if (spread < 5)
+                {
+                    Diagnostics.Add("Assay " + i + ": retest tail spans " + FormatValue(spread)
+                        + " cycle(s), below 5; keeping minimum Ct gap " + FormatValue(MinimumCtGaps[i]) + ".");
                     continue;
+                }
 
                 double median = GetMedian(dCts);
                 double mad = GetMAD(dCts, median);
                 MinimumCtGaps[i] = median - 4 * mad / 0.67;
+                Diagnostics.Add("Assay " + i + ": retest tail spans " + FormatValue(spread) + " cycle(s), median "
+                    + FormatValue(median) + ", MAD " + FormatValue(mad) + "; minimum Ct gap set to "
+                    + FormatValue(MinimumCtGaps[i]) + ".");
             }
 
             return true;
